Every HR-310 remote moves zone volume by a fixed 3 percent per volume button event. Some rooms need finer or coarser steps. Each remote should have its own step, set by the code that creates it. Existing remotes should keep 3 percent, and a step below 1 percent should be rejected.

Today VolUp and VolDn read the zone's volume with GetVolumePercent and pass that value plus or minus 3 to SetVolumePercent, with 10 as the second argument. The 3 is written directly into both methods and the summary above them states it. No caller can change it, so every HR-310 in the system steps the same way whatever the room. Someone holding a remote in a large space has to press many times, and a quiet room may want smaller jumps.

I could add a step parameter to the constructor. But the constructor ends by calling Connect, and SystemProgram builds every remote with a positional five-argument call. A public VolumeStep property with a default of 3 changes none of that. The property is read only when a button fires, so it can be set right after construction and still take effect for every press. The 10 passed to SetVolumePercent stays as it is, because this change is about the size of the step only.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero step would make the volume buttons do nothing. A negative step would reverse them, so up would lower the volume. Both look like faults in the remote, not choices someone made. There is still no clamping at 0 or 100 here, and the summary keeps leaving that to SetVolumePercent. The handler runs the action on every state change it gets, so I describe the step as per button event and not per press.

Take a zone at 50 percent. With the default, VolUp asks for 53, the same as now. With VolumeStep set to 5, VolUp asks for 55 and VolDn asks for 45. Setting VolumeStep to 0 throws, and the previous step stays in place. A test should check that a new controller reports 3, that a set value changes the percent passed to SetVolumePercent, and that 0 and -2 are rejected.

@@ -183,6 +183,25 @@
     public string Id { get; set; }
     private Hr310 Remote { get; set; }
     private Hr310ButtonConfig CustomButtonConfigs { get; set; }
+    private int volumeStep = 3;
+
+    /// <summary>
+    /// Percent that the volume buttons move the zone volume per button event; defaults to 3 and
+    /// must be at least 1.
+    /// </summary>
+    public int VolumeStep
+    {
+        get => volumeStep;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Volume step must be at least 1 percent");
+            }
+
+            volumeStep = value;
+        }
+    }
 
     /// <summary>
     /// Remote is null when the gateway was not found, which is why the call is null-conditional;
@@ -243,11 +262,11 @@
     }
 
     /// <summary>
-    /// Volume moves in steps of 3 percent; nothing here clamps it, so any limit at 0 or 100 is left
-    /// to SetVolumePercent.
-    /// </summary>
-    private void VolUp() { AudioZone.SetVolumePercent(AudioZone.GetVolumePercent() + 3, 10); }
-    private void VolDn() { AudioZone.SetVolumePercent(AudioZone.GetVolumePercent() - 3, 10); }
+    /// Volume moves in steps of VolumeStep percent; nothing here clamps it, so any limit at 0 or 100
+    /// is left to SetVolumePercent.
+    /// </summary>
+    private void VolUp() { AudioZone.SetVolumePercent(AudioZone.GetVolumePercent() + VolumeStep, 10); }
+    private void VolDn() { AudioZone.SetVolumePercent(AudioZone.GetVolumePercent() - VolumeStep, 10); }
     private void VolMute() { AudioZone.SetMuteToggleState(); }
 
     private void PowerOff()
